An address can be reported as holding a view state when there is nothing in it to apply. An x coordinate without a y yields success and a state with no position. Coordinates, angles and zoom accept values like NaN or Infinity, and the view mode accepts any number, even one that matches no mode. A viewer that trusts the result can then skip its normal start view or move its camera to nowhere.

Success should mean that at least one usable value was taken over. Unusable values should count as absent, and complete, sensible addresses must read as they do now.

The return value of TryParse is meant to tell a caller whether the address carries a view state. At the moment it answers a slightly different question: whether some key could be parsed. Read and ReadInt set found as soon as the text converts, before anyone knows whether the value ends up in the state. For most keys the two coincide, but for the position they do not, and the comment above the position check even says so: x alone gives no position but still sets found.

Take the query x=1. Read returns 1 for x and sets found, y comes back null, the position check fails, and nothing is stored. The method still hands out a fresh UrlViewState and returns true. The same happens with z alone. After the change the same query stores nothing, found stays false, and the caller gets false with null, which is what an address without any of these keys already gives.

This matters because ThreeViewer keeps the result for NavigationManager.Uri in a variable called hasParsedUrl, and ProjectVisualModelPage keeps its own in parsed. I take it that both choose between the address and some default view on that basis, though how each one uses the flag still has to be checked. If so, a truncated link suppresses the default and puts nothing in its place.

The second weakness is what counts as a number. NumberStyles.Float with the invariant culture accepts the words NaN and Infinity, and on current .NET runtimes an overflowing literal such as 1e999 also parses, as infinity. With x=NaN&y=2 the present code builds a Vector3D of NaN, 2 and 0 and returns true. A camera probably cannot recover from that, since NaN spreads through every calculation it touches. Requiring double.IsFinite inside Read makes x absent, so there is no position, and with nothing else in the query the method returns false.

The third is the view mode. Enum.TryParse matches names in any letter case, but it also accepts any integer that fits the underlying type. A view mode key holding 99 therefore yields a ViewMode with no declared member behind it, unless one happens to have that value, and it sets found too. Checking the result with Enum.IsDefined closes this. I prefer that to refusing digits outright, because an address holding the number of a real mode works today and there is no reason to break it.

For the flag itself, I move the responsibility from reading to storing. The local functions become plain readers that return a value or null, and found is set beside the assignments to the state. The smallest alternative is to leave the readers alone and special-case a lone x, y or z, but that means undoing a flag that a reader has already set, or remembering its earlier value. Setting it where the state changes makes the rule easy to state: true means something was stored.

Another option is to drop found and examine the finished state at the end. That looks tidy, but it depends on how each property of UrlViewState represents being unset, and the view mode, tag and point cloud may each do it differently. It would also need an exception for the animate flag, which is stored but deliberately does not count. I keep found for those reasons. For yaw, pitch, roll and zoom a single combined check after the four assignments is enough, because Read already gives a nullable double.

Partial input next to good input needs care. A query with x=1 and a valid zoom still returns true, with the zoom set and no position, exactly as before. A missing z still becomes 0, and so does an unusable one: x=1&y=2&z=Infinity now gives 1, 2, 0 instead of an infinite height. That follows the rule already applied to text that is not a number, where the key is treated as absent and the rest of the position survives.

Some things I leave alone on purpose. I do not judge the size or sign of a finite zoom, nor whether a tag or point cloud number refers to something that exists; this code has no basis for either. A repeated view mode key is joined with a comma, and Enum.TryParse may combine the parts into a value that happens to be declared. That still passes, and refusing it would be a separate decision about repeated keys.

The signature stays the same, so both callers compile as they are and still receive null whenever the answer is false. What they can notice is limited to the cases above: false where a half position or an unusable value was the only content, and an absent value where a non-finite number or an undeclared mode used to come through. The comments that describe found as set by each read become wrong, so they change along with the code, and the method documentation should spell out what counts.

Tests should pin down the boundary from both sides. x alone, y alone and z alone return false with a null state; x=1&y=2 returns true with 1, 2, 0. NaN, Infinity and 1e999 are worth trying for an angle and for a coordinate, each both alone and beside a valid zoom. For the view mode, a declared name in odd letter case and the number of a declared mode succeed, while an undeclared number alone fails. A tag alone and a point cloud alone should each still return true, since those two now set the flag at their own assignments and would be easy to forget.

@@ -1,8 +1,8 @@
 /*
  * Parses the query of an absolute address into a UrlViewState, reading numbers with the invariant
- * culture to match ViewerQueryBuilder. Each successful read sets a shared found flag. The method
- * returns true with the state only if at least one value parsed, and otherwise returns false with
- * a null state.
+ * culture to match ViewerQueryBuilder. Reading a value and storing it are separate steps, and only
+ * a stored value sets the found flag. The method returns true with the state only if at least one
+ * value other than the animate flag was stored, and otherwise returns false with a null state.
  */
 using System;
 using System.Globalization;
@@ -20,8 +20,15 @@
 {
     /// <summary>
     /// Reads the view state from the query of an address: position (x, y, z), rotation (pan = yaw, tilt = pitch, roll),
-    /// zoom, view mode, selected tag and point cloud. Tells whether the address held any of them.
+    /// zoom, view mode, selected tag and point cloud. Tells whether the address held any of them in a usable form.
     /// </summary>
+    /// <remarks>
+    /// A position without x or y, a number that is not finite and a view mode that is not declared count as absent.
+    /// They do not keep the other values of the same address from being read.
+    /// </remarks>
+    /// <param name="uri">The absolute address to read.</param>
+    /// <param name="urlViewState">The view state, or null when the address holds nothing usable.</param>
+    /// <returns>True when at least one usable value was stored in the view state.</returns>
     public static bool TryParse(string uri, out UrlViewState urlViewState)
     {
         // Stays null until the end, so every false return leaves the caller with null.
@@ -34,15 +41,20 @@
 
         var query = QueryHelpers.ParseQuery(parsedUri.Query);
         var state = new UrlViewState();
+        // Set only where a value is stored in the state, never where it is merely read, so that true
+        // always comes with something to apply.
         var found = false;
 
-        // These local functions share query and found; a key that is present but can't be parsed
-        // counts as absent and leaves found unchanged.
+        // These local functions share query and do not touch found; a key that is present but holds
+        // no usable value counts as absent.
         double? Read(string key)
         {
-            if (query.TryGetValue(key, out var values) && double.TryParse(values.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            // "NaN", "Infinity" and overflowing numbers such as 1e999 can parse, but no camera can
+            // be placed with them.
+            if (query.TryGetValue(key, out var values)
+                && double.TryParse(values.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                && double.IsFinite(value))
             {
-                found = true;
                 return value;
             }
 
@@ -53,7 +65,20 @@
         {
             if (query.TryGetValue(key, out var values) && int.TryParse(values.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
             {
-                found = true;
+                return value;
+            }
+
+            return null;
+        }
+
+        ViewMode? ReadViewMode(string key)
+        {
+            // Enum.TryParse accepts any number as well as the names, so the result is checked
+            // against the declared modes.
+            if (query.TryGetValue(key, out var values)
+                && Enum.TryParse<ViewMode>(values.ToString(), true, out var value)
+                && Enum.IsDefined(typeof(ViewMode), value))
+            {
                 return value;
             }
 
@@ -64,16 +89,19 @@
         var y = Read(ViewerQueryParser.PositionYKey);
         var z = Read(ViewerQueryParser.PositionZKey);
         // A position needs both x and y, and a missing z becomes 0. For example, x=1&y=2 gives (1,
-        // 2, 0), while x alone gives no position but still sets found.
+        // 2, 0), while x alone gives no position and leaves found unchanged.
         if (x.HasValue && y.HasValue)
         {
             state.Position = new Vector3D(x.Value, y.Value, z ?? 0);
+            found = true;
         }
 
         state.Yaw = Read(ViewerQueryParser.PanKey);
         state.Pitch = Read(ViewerQueryParser.TiltKey);
         state.Roll = Read(ViewerQueryParser.RollKey);
         state.Zoom = Read(ViewerQueryParser.ZoomKey);
+        // Each of these is useful on its own, so any one of them is enough.
+        found |= state.Yaw.HasValue || state.Pitch.HasValue || state.Roll.HasValue || state.Zoom.HasValue;
 
         // The animate flag does not set found, so an address holding only that flag returns false.
         // Any value other than "true", in any letter case, gives false.
@@ -82,21 +110,23 @@
             state.AnimateTo = bool.TryParse(animate.ToString(), out var animateTo) && animateTo;
         }
 
-        // View mode names are matched regardless of letter case.
-        if (query.TryGetValue(ViewerQueryParser.ViewModeKey, out var viewMode) && Enum.TryParse<ViewMode>(viewMode.ToString(), true, out var mode))
+        // View mode names are matched regardless of letter case; an undeclared mode is ignored.
+        if (ReadViewMode(ViewerQueryParser.ViewModeKey) is { } viewMode)
         {
-            state.ViewMode = mode;
+            state.ViewMode = viewMode;
             found = true;
         }
 
         if (ReadInt(ViewerQueryParser.SelectedTagIdKey) is { } tagId)
         {
             state.SelectedTagId = new TagId(tagId);
+            found = true;
         }
 
         if (ReadInt(ViewerQueryParser.PointCloudIdKey) is { } pointCloudId)
         {
             state.PointCloudId = new PointCloudId(pointCloudId);
+            found = true;
         }
 
         if (!found)
